When an arb's odds are adjusted, only the final figure survives. With several odds operations on one outcome, nobody can tell which of them moved the odds, or by how much, without working it out by hand. After the operations have been applied, it should be possible to read the raw odds, the odds after each operation in order, and how far any single operation moved them. Asking about an operation that was not applied should be an error. A copy made for another bookmaker should keep this breakdown. Calculated odds and the serialized form must stay as they are.

ApplyOperations sets OddsForCalculation to Odds and then lets every entry in Operations work on the entity in turn. Each operation sees the value its predecessor left, and overwrites it. When the loop ends, the entity holds the starting point and the end point, and everything between is gone. That is fine for computing profits, which the rest of the program does from OddsForCalculation, but useless for explaining a figure that looks wrong.

Take Odds of 2.50 with two operations, the first leaving 2.425 and the second leaving 2.40. Today the caller ends up with OddsForCalculation at 2.40 and can only see a total drop of 0.10. In the new form the result is still 2.40, and the entity can also report 2.50, 2.425 and 2.40, with an effect of -0.075 for the operation at index 0 and -0.025 for the one at index 1. The split is exactly what is missing now.

The natural place to capture this is the loop itself, because it is the only point where every intermediate value exists. A caller could empty Operations, add entries one by one and call ApplyOperations after each, but that disturbs the entity and runs the early operations repeatedly. Asking each operation to report its own effect would mean touching every implementation of IOddsOperation. Reading OddsForCalculation after each Operate call needs neither, and it works for any operation, whatever it does inside.

I record the raw odds as the first value instead of only the results. That makes the effect of any operation a plain subtraction of neighbouring values, with no special case for the first one, and it keeps the breakdown consistent if Odds is changed later. It also separates two states that would otherwise look alike: an empty breakdown means ApplyOperations has never run, while a single value means it ran with nothing to apply. For example, with Operations null and Odds at 1.80, the method still returns early with OddsForCalculation at 1.80, and the breakdown is just 1.80.

ApplyOperations starts over from Odds on each call so that adjustments don't stack, and the record has to follow the same rule. I create a new list per call instead of clearing the old one. Repeated calls therefore never pile up values, and a collection that someone took from an earlier run keeps the figures it had. What I hand out is read-only, so a consumer cannot alter the record by accident. GetOddsSteps returns ReadOnlyCollection, which needs the System.Collections.ObjectModel import.

The list is assigned to the field before the loop starts, not after it. If an operation throws halfway, the exception still reaches the caller as it does now and OddsForCalculation keeps whatever value it had reached. The breakdown then shows the operations that completed, which points straight at the one that failed. Assigning at the end would leave the previous run's values in place beside a half-adjusted figure, and that would mislead.

The entity is a serializable record, so a new field could alter what gets written. I mark the field as NonSerialized so the serialized form gains nothing. The consequence is that an object coming back from serialization has a null field, since a constructor or initializer probably doesn't run in that case. I treat null as "not applied yet" in the readers and don't initialise it in the constructor. I also use methods instead of public properties, so that any serializer or binding that walks properties doesn't pick the breakdown up.

Clone goes through DeepCopy, which probably relies on serialization, though I still have to check that. If it does, the copy would arrive with its adjusted odds but no explanation for them. Clone already corrects Bookmaker and Url after copying, so carrying the breakdown over there fits. It gets its own list, and a later ApplyOperations on either object replaces only that object's record. Its comment needs to mention this, and the constructor comment, which says a null Operations only resets the odds, also needs to cover the breakdown.

GetOperationEffect takes the position of the operation in the list. There is always one more recorded value than there are completed operations, so valid positions run from 0 to two below the number of values. With the three values above, 0 and 1 are accepted and 2 throws ArgumentOutOfRangeException, as does any negative position or any position before the first run. Returning zero would be wrong, because zero is a true answer for an operation that ran and changed nothing. The positions refer to the list as it stood during the run, so the comment says that later changes to Operations are not reflected.

Tests should pin down the 2.50 example with simple stub operations, both the values and the two effects, and then call ApplyOperations twice to show that the count stays at three. I would also cover the null list, the empty breakdown on a fresh object, the rejected positions, an operation that throws as second in line, and a clone that reports the same values as its source. The readers live on the class and not on IOddsEntityInTheArb, so code holding only the interface needs a cast. I accept that, because widening the interface would force every other implementer to follow.

@@ -1,11 +1,13 @@
 /*
  * Serializable odds record for one bookmaker's outcome in an arb, carrying raw odds, the adjusted
  * OddsForCalculation, stake and rule details, and a list of odds operations. ApplyOperations
- * rebuilds OddsForCalculation from Odds through that list. Clone makes a copy labelled for another
- * bookmaker.
+ * rebuilds OddsForCalculation from Odds through that list and keeps the value reached after each
+ * operation, which GetOddsSteps and GetOperationEffect report. Clone makes a copy labelled for
+ * another bookmaker.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 
@@ -29,6 +31,11 @@
 
         public List<IOddsOperation> Operations { get; set; }
 
+        // Raw odds first, then the value each operation left; null until ApplyOperations has run.
+        // Not serialized, so the serialized form of the record does not change.
+        [NonSerialized]
+        private List<decimal> _oddsSteps;
+
         /// <summary>
         /// Starting again from Odds on each call means repeated calls don't stack adjustments.
         /// Operations run in list order, each seeing the value the previous one left.
@@ -36,17 +43,50 @@
         public void ApplyOperations()
         {
             OddsForCalculation = Odds;
+
+            // A new list on each call leaves collections handed out earlier as they were. It is
+            // assigned up front so that a failing operation doesn't leave the previous steps behind.
+            var steps = new List<decimal> { OddsForCalculation };
+            _oddsSteps = steps;
+
             if (Operations == null)
                 return;
                 
             foreach (var o in Operations)
+            {
                 o.Operate(this);
+                steps.Add(OddsForCalculation);
+            }
+        }
+
+        /// <summary>
+        /// The values of the latest ApplyOperations call: the raw odds first, then the odds each
+        /// operation left, in list order. Empty before the first call. Later changes to the odds
+        /// or to Operations are not reflected until ApplyOperations runs again.
+        /// </summary>
+        public ReadOnlyCollection<decimal> GetOddsSteps()
+        {
+            return (_oddsSteps ?? new List<decimal>()).AsReadOnly();
+        }
+
+        /// <summary>
+        /// How far the operation at the given position moved the odds in the latest
+        /// ApplyOperations call; negative when it lowered them.
+        /// </summary>
+        public decimal GetOperationEffect(int index)
+        {
+            // There is one step more than there are operations, as the raw odds come first.
+            if (_oddsSteps == null || index < 0 || index >= _oddsSteps.Count - 1)
+                throw new ArgumentOutOfRangeException("index", "No operation was applied at this position.");
+
+            return _oddsSteps[index + 1] - _oddsSteps[index];
         }
 
         public OddsEntityInTheArb()
         {
             // An empty list lets callers add operations without a null check; if Operations is
-            // later set to null, ApplyOperations only resets the odds.
+            // later set to null, ApplyOperations only resets the odds and records them as the
+            // single step.
             Operations = new List<IOddsOperation>();
         }
 
@@ -61,13 +101,16 @@
         public string Limit1Original { get; set; }
         /// <summary>
         /// Copies through DeepCopy and then overwrites Bookmaker and Url; omitting url sets the
-        /// copy's Url to null rather than keeping the source's.
+        /// copy's Url to null rather than keeping the source's. The odds steps are carried over,
+        /// so the copy can still explain its OddsForCalculation.
         /// </summary>
         public IOddsEntity Clone(string bookmaker, string url = null)
         {
             var newOdds =  this.DeepCopy<OddsEntityInTheArb>();
             newOdds.Bookmaker = bookmaker;
             newOdds.Url = url;
+            // Set here because a field that is not serialized may not survive DeepCopy.
+            newOdds._oddsSteps = _oddsSteps == null ? null : new List<decimal>(_oddsSteps);
             return newOdds;
         }
 
